The settings panel tests check many controls in one direction only. The test named for stepping through the filters "both ways" clicks ◀ just once. Toggles are only checked going on or off, never back again. The window drag test never clicks a control after the window has moved. Nothing checks that scrolling stops at the top and bottom of the panel, that closing with ✕ locks the cursor again, or that the player gets input back once the panel closes. Each of these is a path a player uses every session. Please cover them so a regression in any of them is caught.

The panel tests drive the immediate-mode GUI through a few helpers. `IndexOf` finds a control in `GUI.Drawn` by its trimmed text. `Click` scrolls the panel until the control is in view and then clicks at a fraction of its width. `ScrollPanel` turns the wheel over the middle of the window. The existing facts cover the main paths, but several of them only go one way. A bug on the return trip would pass unnoticed.

The clearest gap is in `ActiveFilterButtonsStepThroughEveryFilterBothWays`. The name promises both directions. The loop, though, only clicks ▶ sixty-one times and collects the values. ◀ is used once, to show that None wraps to NightVision. A ◀ that skipped values, or that stopped at 1 instead of wrapping to None, would still pass. I want the same full-cycle check for ◀. After the forward loop has come back to None, sixty-one ◀ clicks should give 60, 59 and so on down to 1, and then 0.

Copying the loop would put two near-identical blocks in one test. So I am moving the click-and-record loop into a small private helper. It takes the arrow text and the number of clicks, and returns the list of filter values. Both directions then each become one assertion. The forward expectation stays exactly `Enumerable.Range(1, 60).Append(0)`, so no check gets weaker. The backward one is `Enumerable.Range(1, 60).Reverse().Append(0)`. The helper needs `List<int>`, which is already imported through `System.Collections.Generic`.

The toggle test has the same one-way shape. It turns Override FoV on and sees the FoV sliders appear. It turns Enable Shake off and sees Magnitude disappear. It never reverses either change. I am extending it so that clicking Enable Shake again makes `ShakeEnable` true and brings back a Magnitude row, meaning `IndexOf` no longer returns -1. Clicking Override FoV again should clear the entry and hide "FoV Third Person".

The config file check should mirror the one already there. The test asserts that "OverrideFoV = true" is written, so after switching it off the file should contain "OverrideFoV = false". I also want to confirm that Max Zoom Distance still holds 6.219 after Override FoV is switched off. The zoom slider is not part of the FoV rows, and hiding those rows should not reset it.

The first test checks that the cursor is locked again only after F10 closes the panel. The ✕ button closes the panel by another route. If that route forgot to restore the cursor, the player would end up with a free, visible cursor in gameplay. After the ✕ click I am adding the same `(CursorLockMode.Locked, false)` assertion that follows the F10 close.

For dragging, the current test only shows that the window's own rect moves, from (720, 200) to (620, 300). The panel's rows are drawn relative to the window. If they were laid out against a stale origin, clicks would miss after a move. A new fact handles this. It records the rect of the "Override FoV" row, drags the header by the same (-100, +100), and expects the row's rect to be the old one shifted by exactly that. Then it clicks the row and expects `OverrideFoV` to become true.

Take an example. A row at x = 740 and y = 330 before the drag should sit at x = 640 and y = 430 afterwards, with the same width and height. The whole-number shift keeps the float arithmetic exact enough for `Rect` equality. `Click` reads the rect from `GUI.Drawn` at click time, so it aims at the moved position. The drag leaves the order of `GUI.Drawn` unchanged, so the index saved before the drag still names the same row. Override FoV starts off, which the toggle test already relies on, so the click should turn it on.

Scrolling is covered only at the bottom. `WithEverySectionExpandedTheLastRowsCanBeScrolledTo` shows that a wheel value of -30 reaches the "Controls:" row. Nothing checks that the scroll is clamped. Going past the bottom could leave the last row drifting upwards, or going past the top could push the first section down. I am adding a scroll test that records the first "◆" section header when the panel opens. Scrolling up by 30 at the top should leave that header's rect unchanged and keep it visible. Scrolling down by 30 should show "Controls:". A further -30 should leave "Controls:" at the same rect. Scrolling back up by 30 should put the first header back where it began.

I also assert that the first header is no longer visible once the panel is scrolled to the bottom. With fourteen sections in a 680-tall window, the content is almost certainly taller than the view. That is also why the existing bottom-scroll test needs to scroll at all.

Finding the first header and the "Controls:" row repeats the `c.text != null && c.text.StartsWith(...)` pattern, which appears twice already. A second helper returns the first control whose text starts with a given prefix. I use `First` rather than `Single` because many controls start with "◆". I am not changing the existing `Single` use for "Controls:". That check deliberately demands exactly one such row, and loosening it would weaken the test.

Input blocking is only tested while the panel is open. `PlayerGetsNoInputWhileThePanelIsOpen` holds W for ten frames and expects the player to stay at the origin. The bug that hurts more is the panel continuing to block input after it closes. A new fact opens the panel, holds W and confirms the player has not moved. Then it presses F10 to close the panel, holds W again, and expects the position to no longer be `Vector3.zero`. The first half keeps the test honest: movement can only come from the second hold, once the panel has closed.

I considered testing what the sliders give at their left ends. The 6.219 reading at 1/160 of the width suggests the zoom range probably starts at 5. Still, that is inferred from one reading, and the FoV slider's range is even less clear from its single value of 51. A test built on a guessed minimum would be fragile. I am also leaving the free camera's exit button alone. Its label appears nowhere in the current tests, and guessing it would add a check that the present lines do not support.

To sum up the changes: two small helpers next to `ScrollPanel`, a sharper filter test, a toggle test that reverses its toggles, and a cursor check after the ✕ close. Two new facts cover rows moving with the window and scroll clamping. One more checks that input returns once the panel closes. No existing assertion is removed or relaxed. Every new check runs through the same `Engine`, `GUI.Drawn`, `Press` and `Hold` calls the file already uses, so no new imports are needed.

@@ -47,6 +47,25 @@
         Engine.Scroll(value);
     }
 
+    /// <summary>Clicks a filter arrow the given number of times and records the filter after each click.</summary>
+    private static List<int> StepFilter(string arrow, int clicks)
+    {
+        var seen = new List<int>();
+        for (int i = 0; i < clicks; i++)
+        {
+            Click(IndexOf(arrow));
+            seen.Add((int)CameraFilters.ActiveFilter.Value);
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// The first control whose text starts with the prefix. First rather than Single, because
+    /// every section header starts with the same mark.
+    /// </summary>
+    private static DrawnControl StartingWith(string prefix) =>
+        GUI.Drawn.First(c => c.text != null && c.text.StartsWith(prefix));
+
     private static void OpenPanel()
     {
         Press(KeyCode.F10);
@@ -69,6 +88,8 @@
         OpenPanel();
         Click(IndexOf("✕"));
         Assert.False(CameraSuiteGUI.IsOpen);
+        // Closing with ✕ locks the cursor again just as F10 does.
+        Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
     }
 
     [Fact]
@@ -94,6 +115,18 @@
         Assert.False(CameraMotion.ShakeEnable.Value);
         // Turning shake off hides its Magnitude row.
         Assert.Equal(-1, IndexOf("Magnitude"));
+
+        Click(IndexOf("Enable Shake"));
+        Assert.True(CameraMotion.ShakeEnable.Value);
+        // Turning shake back on shows its Magnitude row again.
+        Assert.NotEqual(-1, IndexOf("Magnitude"));
+
+        Click(IndexOf("Override FoV"));
+        Assert.False(Plugin.OverrideFoV.Value);
+        Assert.Contains("OverrideFoV = false", File.ReadAllText(Plugin.Instance.Config.ConfigFilePath));
+        // Turning Override FoV off hides its sliders again, and Max Zoom Distance keeps its value.
+        Assert.Equal(-1, IndexOf("FoV Third Person"));
+        Assert.Equal(6.219f, Plugin.OrbitalMaxDistance.Value);
     }
 
     [Fact]
@@ -106,15 +139,11 @@
         Click(IndexOf("▶"));
         Assert.Equal(CameraFilterMode.None, CameraFilters.ActiveFilter.Value);
 
-        var seen = new List<int>();
-        for (int i = 0; i < 61; i++)
-        {
-            Click(IndexOf("▶"));
-            seen.Add((int)CameraFilters.ActiveFilter.Value);
-        }
         // ▶ steps through every value from 1 to 60 in order and then wraps to None (0), which
         // matches the 61-mode cycle of the hotkey.
-        Assert.Equal(Enumerable.Range(1, 60).Append(0), seen);
+        Assert.Equal(Enumerable.Range(1, 60).Append(0), StepFilter("▶", 61));
+        // ◀ walks the same cycle backwards from None: 60 down to 1 and then None again.
+        Assert.Equal(Enumerable.Range(1, 60).Reverse().Append(0), StepFilter("◀", 61));
     }
 
     [Fact]
@@ -149,6 +178,20 @@
     }
 
     [Fact]
+    public void RowsMoveWithTheWindowAndStillRespondAfterADrag()
+    {
+        OpenPanel();
+        int index = IndexOf("Override FoV");
+        Rect before = GUI.Drawn[index].rect;
+        Engine.Drag(800f, 210f, 700f, 310f);
+        // The row moves by the same (-100, +100) as the window and keeps its size.
+        Assert.Equal(new Rect(before.x - 100f, before.y + 100f, before.width, before.height), GUI.Drawn[index].rect);
+
+        Click(index);
+        Assert.True(Plugin.OverrideFoV.Value);
+    }
+
+    [Fact]
     public void WithEverySectionExpandedTheLastRowsCanBeScrolledTo()
     {
         Plugin.OverrideFoV.Value = true;
@@ -167,4 +210,39 @@
         Hold(10, KeyCode.W);
         Assert.Equal(Vector3.zero, Player.m_localPlayer.transform.position);
     }
+
+    [Fact]
+    public void PlayerGetsInputAgainOnceThePanelIsClosed()
+    {
+        OpenPanel();
+        Hold(10, KeyCode.W);
+        Assert.Equal(Vector3.zero, Player.m_localPlayer.transform.position);
+
+        Press(KeyCode.F10);
+        Hold(10, KeyCode.W);
+        Assert.NotEqual(Vector3.zero, Player.m_localPlayer.transform.position);
+    }
+
+    [Fact]
+    public void ScrollingStopsAtTheTopAndTheBottomOfThePanel()
+    {
+        OpenPanel();
+        Rect top = StartingWith("◆").rect;
+        // Scrolling up while already at the top moves nothing.
+        ScrollPanel(30f);
+        Assert.Equal(top, StartingWith("◆").rect);
+        Assert.True(StartingWith("◆").visible);
+
+        ScrollPanel(-30f);
+        Rect bottom = StartingWith("Controls:").rect;
+        Assert.True(StartingWith("Controls:").visible);
+        Assert.False(StartingWith("◆").visible);
+        // Scrolling on past the end leaves the last row where it was.
+        ScrollPanel(-30f);
+        Assert.Equal(bottom, StartingWith("Controls:").rect);
+
+        // Scrolling back up returns the first section to where it started.
+        ScrollPanel(30f);
+        Assert.Equal(top, StartingWith("◆").rect);
+    }
 }
